Once the user agrees to download an update, the application gives no sign that anything is happening until the download ends and the restart begins. On a slow connection the agreement looks ignored, and it cannot be taken back. The download should show how far it has got and let the user cancel it, while the main window stays usable. If it fails, the user should be told that the download failed, whichever check led to it. Cancelling should end quietly without a restart, and checking again during a download should lead back to the one already running.

After a Yes, OfferAsync awaits manager.DownloadUpdatesAsync(update) with nothing but the update itself, then asks ScreenSwitcher.ConfirmAppClose and calls ApplyUpdatesAndRestart. Between the prompt closing and that close confirmation, the user sees nothing. The library can report a percentage and accept a cancellation token, but the call passes neither, so this silence comes from this code and not from Velopack.

Failure is just as quiet in one case. An exception from the download leaves OfferAsync and lands with whoever called it. The start-up check runs without being awaited and catches everything itself, probably only to log it. That is right for a check nobody asked for, but wrong once the user has answered Yes. So I want the download to deal with its own failure, with a message that speaks of downloading, and to tell OfferAsync only whether to go on.

The obvious alternative is a modal dialog, which would also rule out a second check during the download. I decide against it because the present await leaves the main window usable, and locking someone out of their work for a large package would be a step back. A modeless window owned by the main window keeps that freedom. It is small enough to build in code: a line of text, a ProgressBar and a Cancel button.

The progress callback may well arrive on a worker thread, where touching a WPF control throws. Progress<int> captures the synchronization context where it is created, and DownloadAsync is entered on the UI thread as long as the callers start there, which they probably do since they show message boxes. Handing progress.Report to the library is then enough, with no dispatcher code of my own. I pass the token by the parameter name cancelToken, so the call does not depend on which optional parameters sit between it and the callback.

Cancelling has one route: the Cancel button closes the window, the title bar does the same, and the Closed handler cancels the token. Closing the owner takes the owned window with it, so that stops the download too. I filter the quiet catch on cancel.IsCancellationRequested and not on the exception type, for two reasons. The library might wrap the cancellation in something else, and a network timeout can surface as a TaskCanceledException that the user never asked for. The first should stay silent and the second should be reported. The token is checked once more after the await, in case the user closes the window just as the download completes.

Because the main window stays usable, Help can be used to check again while a download runs. The _downloadWindow field holds the open window, and OfferAsync starts by activating it and returning if it is set. Placing this in OfferAsync covers both the start-up check and the manual one. The Closed handler clears the field before it cancels the token, so a closed window is never activated. One narrow overlap remains: if both checks find the release before either prompt is answered, two prompts can still stack up. Answering Yes to both would start two downloads, as it does today, and I leave that alone.

Take a download that reports 40 and then loses the connection. Under the present lines the 40 goes nowhere, and the exception leaves OfferAsync for its caller to handle. Under the new ones the bar stands at 40 of its default 100, then the window closes, the failure is logged as "Update download failed" and the user reads "Could not download the update." followed by the exception's message. DownloadAsync returns false, so ConfirmAppClose is never reached. If the user presses Cancel at 40 instead, the result is also false, but with no message and no log entry.

When the download succeeds, the progress window is closed before DownloadAsync returns true, so it does not linger beside the question about unsaved work. ConfirmAppClose and ApplyUpdatesAndRestart then follow in the same order as now. One thing still has to be checked: WPF refuses an Owner that has never been shown, so the main window must be on screen by the time the start-up check makes its offer. It probably is, given that the prompt already uses it as owner.

A test would need a stand-in for UpdateManager and a UI thread. It should pin down four outcomes: a completed download returns true with the window closed, a cancelled one returns false without a message, a timeout with no cancellation request is reported, and a second offer during a download activates the existing window without asking again.

@@ -1,6 +1,8 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using BRIREREL.Helpers;
 using Velopack;
 
@@ -14,6 +16,9 @@
 public static class AppUpdater
 {
     private const string Caption = "Check for Updates";
+
+    /// <summary>The progress window of the download under way, or null when there is none.</summary>
+    private static Window? _downloadWindow;
 
     /// <summary>
     /// Started at start-up without being awaited, so it catches everything itself. The user hears
@@ -65,18 +70,75 @@
         new UpdateManager(App.Configuration["UpdateSettings:FeedUrl"] ?? "");
 
     /// <summary>
+    /// Returns false if the user closed the progress window or the download failed. A failure is
+    /// reported here, because the background check would otherwise only log it.
+    /// </summary>
+    private static async Task<bool> DownloadAsync(UpdateManager manager, UpdateInfo update, Window owner)
+    {
+        using var cancel = new CancellationTokenSource();
+        var bar = new ProgressBar { Height = 18, Margin = new Thickness(0, 8, 0, 12) };
+        IProgress<int> progress = new Progress<int>(percent => bar.Value = percent);
+        var window = CreateDownloadWindow(owner, bar);
+        window.Closed += (_, _) => _downloadWindow = null;
+        window.Closed += (_, _) => cancel.Cancel();
+        _downloadWindow = window;
+        window.Show();
+
+        try
+        {
+            await manager.DownloadUpdatesAsync(update, progress.Report, cancelToken: cancel.Token);
+            if (cancel.IsCancellationRequested) return false;
+            window.Close();
+            return true;
+        }
+        catch (Exception) when (cancel.IsCancellationRequested)
+        {
+            return false;
+        }
+        catch (Exception ex)
+        {
+            window.Close();
+            App.Log("Update download failed", ex);
+            MessageBox.Show(owner, "Could not download the update.\n\n" + ex.Message,
+                Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+    }
+
+    private static Window CreateDownloadWindow(Window owner, ProgressBar bar)
+    {
+        var cancelButton = new Button { Content = "Cancel", Width = 80 };
+        var panel = new StackPanel { Margin = new Thickness(16) };
+        panel.Children.Add(new TextBlock { Text = "Downloading the update. You can keep working meanwhile." });
+        panel.Children.Add(bar);
+        panel.Children.Add(cancelButton);
+        var window = new Window
+        {
+            Owner = owner, Title = Caption, Content = panel, ResizeMode = ResizeMode.NoResize,
+            SizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+        cancelButton.Click += (_, _) => window.Close();
+        return window;
+    }
+
+    /// <summary>
     /// Velopack ends the process without MainWindow.OnClosing, so unsaved sign work is offered for
     /// saving first. If the user cancels there, the downloaded release waits for the next check.
     /// </summary>
     private static async Task OfferAsync(UpdateManager manager, UpdateInfo update, Window owner)
     {
+        if (_downloadWindow != null)
+        {
+            _downloadWindow.Activate();
+            return;
+        }
         var answer = MessageBox.Show(owner,
             $"Version {update.TargetFullRelease.Version} is available (you have v{manager.CurrentVersion}).\n\n" +
             "Download it and restart Smart Plate Printer now?",
             Caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (answer != MessageBoxResult.Yes) return;
 
-        await manager.DownloadUpdatesAsync(update);
+        if (!await DownloadAsync(manager, update, owner)) return;
         if (!ScreenSwitcher.ConfirmAppClose()) return;
         manager.ApplyUpdatesAndRestart(update);
     }
